The combine script merges every child that shares a material into a single mesh, however large the result. Unity meshes use 16-bit indices, so once a material's children add up to more than about 65k vertices, the combined mesh cannot be indexed and renders wrongly or not at all. Large scenes are exactly where combining pays off. Each material's group should be split across as many combined meshes as needed to stay under a configurable vertex budget. Small scenes should behave as they do today, and one oversized source mesh should still be drawn.

Right now `Start` works in two passes. The first pass groups `MeshCombineUtility.MeshInstance` values by material in `materialToMesh` and disables the source renderers. The second pass walks that hashtable and hands every instance of a material to `MeshCombineUtility.Combine` in one call. It does this through a single `instances` array built from `elements.ToArray`. Nothing anywhere looks at how many vertices end up in that array. The grouping key is only the material, so a scene full of props sharing one material collapses into one mesh, whatever its size.

That is the weakness. A Unity mesh indexes its vertices with 16-bit values. A combined mesh whose vertex total goes past that range cannot be addressed correctly. Since the originals are already disabled by then, the objects simply vanish or draw garbage. The more children there are, the more likely this gets. Combining exists for big scenes, so the script fails in exactly the case it is meant for.

I want each material's instance list split into consecutive batches whose summed vertex counts stay within a budget. Each batch then gets combined separately. The budget becomes a public field next to `generateTriangleStrips`, so it shows up in the inspector the same way. I default it to 64000, which keeps clear of the 65535 ceiling. Callers that only add the component, as the render tests do with `props.AddComponent<CombineChildren>()`, get that default without doing anything.

For the count I use `instance.mesh.vertexCount`, the whole source mesh rather than the single submesh the instance refers to. The combine utility probably copies each instance's full vertex set regardless of `subMeshIndex`. Even if it does not, the whole-mesh count is the conservative choice, because it can only overestimate. The splitting lives in a small helper, `SplitByVertexCount`. It returns an `ArrayList` of ready `MeshInstance[]` arrays, so both branches of the second pass can take batches the same way. A batch is closed when adding the next instance would push the running total over `maxVerticesPerMesh`, but only if the current batch is non-empty. So a single source mesh that already exceeds the budget on its own still gets a batch of its own. It is not dropped and does not loop forever. If someone sets the budget to zero or less, every instance simply lands in its own batch. That is wasteful, but it still draws. Batches keep the order in which `GetComponentsInChildren` returned the filters, because the helper appends in list order.

I considered grouping by a (material, batch index) key during the first pass instead. That would mean tracking a running total per material inside the hashtable and building a compound key. It would also muddy the clean material-to-list mapping that the second pass reads. Splitting after grouping keeps the first pass as it is and isolates the new logic in one place.

The branch choice needs care. Today `materialToMesh.Count == 1` decides whether the mesh goes on this object's own filter and renderer. With splitting, one material can now produce several meshes, and this object has only one filter. So the own-object path now also requires `batches.Count == 1`, and everything else goes to the child-object path. There, each batch gets its own "Combined mesh" child with the same identity local transform as before. Every material key holds at least one instance, so the helper always returns at least one batch, and `batches[0]` is safe. In the single-material, many-batch case, this object's own renderer stays as it is. If it had one, the first pass already disabled it as one of the sources, which is what we want, since the children now draw everything.

Take an example. Two children each carry a 40000-vertex mesh with the same material. Under the present code, `instances` holds both, and `Combine` produces one 80000-vertex mesh on this object, past the index range. Under the new code, the first instance opens a batch at 40000. The second would bring it to 80000, which is over 64000, so the first batch closes and the second starts. `batches.Count` is 2, so the own-object branch is skipped, and two "Combined mesh" children are created, each holding one 40000-vertex mesh.

A second example: three children of 1000 vertices each share one material. The total of 3000 fits, so there is one batch. The condition `materialToMesh.Count == 1 && batches.Count == 1` holds, and the mesh goes on this object exactly as it does today. With two materials under the budget, each material yields one batch and one child, again as today. So the existing results for small scenes do not move.

Some things have to follow along. The header comment promises "one mesh per shared material" and says each material gets a new child, and both become false, so they need rewording. The in-code comments on the two branches need the same treatment. The `instances` variable moves into each branch; the two scopes are siblings, like the existing `filter` locals, so C# accepts the repeated name.

A test should pin down several things. Children whose summed vertices exceed `maxVerticesPerMesh` for one material should produce more than one child, each with a `vertexCount` at or under the budget unless a single source is bigger. Small single-material scenes should still get their mesh on the parent's own `MeshFilter`. And a source mesh larger than the budget should still appear in exactly one combined child.

@@ -1,10 +1,11 @@
 /*
  * At startup, merges the meshes of every enabled, mesh-bearing renderer returned by
- * GetComponentsInChildren into one mesh per shared material. A first pass groups mesh instances by
- * material in a hashtable. Each instance carries a transform into this object's local space, and
- * the pass disables the source renderers. A second pass combines each group with
- * MeshCombineUtility. With a single material the result goes on this object's own filter and
- * renderer; otherwise each material gets a new child object.
+ * GetComponentsInChildren into as few meshes per shared material as the vertex budget allows. A
+ * first pass groups mesh instances by material in a hashtable. Each instance carries a transform
+ * into this object's local space, and the pass disables the source renderers. A second pass splits
+ * each group into batches of at most maxVerticesPerMesh vertices and combines each batch with
+ * MeshCombineUtility. With a single material that fits in one batch the result goes on this
+ * object's own filter and renderer; otherwise each batch gets a new child object.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
 
 public class CombineChildren : MonoBehaviour {
     public bool generateTriangleStrips = true;
+    // Upper bound on the vertices of one combined mesh. Meshes use 16-bit indices, so going past
+    // 65535 breaks them; the default leaves some headroom.
+    public int maxVerticesPerMesh = 64000;
 
     void  Start ()
     {
@@ -58,11 +62,13 @@
         foreach (System.Collections.DictionaryEntry de in materialToMesh) 
         {
             ArrayList elements = (ArrayList)de.Value;
-            MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
+            // Each batch stays within maxVerticesPerMesh so its combined mesh can still be indexed.
+            ArrayList batches = SplitByVertexCount(elements);
 
-            // We have a maximum of one material, so just attach the mesh to our own game object
-            if (materialToMesh.Count == 1) 
-            {				
+            // We have a maximum of one material and it fits in one mesh, so just attach the mesh to our own game object
+            if (materialToMesh.Count == 1 && batches.Count == 1) 
+            {
+                MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])batches[0];
                 // Make sure we have a mesh filter & renderer
                 if (GetComponent(typeof(MeshFilter)) == null) 
                     gameObject.AddComponent(typeof(MeshFilter));
@@ -76,23 +82,53 @@
                 renderer.material = (Material)de.Key;
                 renderer.enabled = true;
             }
-            // We have multiple materials to take care of, build one mesh / gameobject for each material 
-            // and parent it to this object
+            // We have multiple materials or more vertices than one mesh can hold, build one
+            // mesh / gameobject for each batch and parent it to this object
             else 
-            {				
-                GameObject go = new GameObject ("Combined mesh");
-                // Parenting with an identity local transform keeps the already local-space
-                // vertices in place.
-                go.transform.parent = transform;
-                go.transform.localScale = Vector3.one;
-                go.transform.localRotation = Quaternion.identity;
-                go.transform.localPosition = Vector3.zero;
-                go.AddComponent(typeof(MeshFilter));
-                go.AddComponent("MeshRenderer");
-                go.renderer.material = (Material)de.Key;
-                MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
-                filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+            {
+                for (int b=0;b<batches.Count;b++)
+                {
+                    MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])batches[b];
+                    GameObject go = new GameObject ("Combined mesh");
+                    // Parenting with an identity local transform keeps the already local-space
+                    // vertices in place.
+                    go.transform.parent = transform;
+                    go.transform.localScale = Vector3.one;
+                    go.transform.localRotation = Quaternion.identity;
+                    go.transform.localPosition = Vector3.zero;
+                    go.AddComponent(typeof(MeshFilter));
+                    go.AddComponent("MeshRenderer");
+                    go.renderer.material = (Material)de.Key;
+                    MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
+                    filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+                }
             }
         }
     }
+
+    // Splits one material's instances, in order, into batches whose summed vertex counts stay
+    // within maxVerticesPerMesh. An instance larger than the limit on its own gets a batch of its
+    // own. Each batch is returned as a MeshCombineUtility.MeshInstance[].
+    ArrayList SplitByVertexCount (ArrayList elements)
+    {
+        ArrayList batches = new ArrayList ();
+        ArrayList current = new ArrayList ();
+        int currentVertices = 0;
+        for (int i=0;i<elements.Count;i++)
+        {
+            MeshCombineUtility.MeshInstance instance = (MeshCombineUtility.MeshInstance)elements[i];
+            int count = instance.mesh.vertexCount;
+            if (current.Count > 0 && currentVertices + count > maxVerticesPerMesh)
+            {
+                batches.Add(current.ToArray(typeof(MeshCombineUtility.MeshInstance)));
+                current = new ArrayList ();
+                currentVertices = 0;
+            }
+            current.Add(instance);
+            currentVertices += count;
+        }
+        if (current.Count > 0)
+            batches.Add(current.ToArray(typeof(MeshCombineUtility.MeshInstance)));
+        return batches;
+    }
 }
